The rule tests check only a few cases, and several everyday inputs are never exercised. Nobody checks that a version with an extra non-zero part such as 1.2.1 ranks above 1.2, or that leading zeros in a part are ignored. Nobody checks that detection of an app with no registry entry in either hive reports it as not installed, or that a later detection clears a stale version and uninstall command. The common MSI uninstall line, and a quoted path with no arguments, are never split. Cover these cases so that regressions in them are caught.

The tests already state the rules they rely on in their comments. Compare pads missing parts with 0, compares parts as numbers and reads only each part's leading digits. Detect is expected to clear what an earlier call found. SplitCommand drops quotes and outer spaces, and otherwise splits after the .exe rather than at the first space. The assertions check only some of what those rules promise, so a change that breaks the rest would still pass.

For Compare, the present cases show equality under padding (1.2 against 1.2.0) and the 10-versus-9 ordering. Nothing shows that padding also decides order when the extra part is not zero, and that is the case an update check depends on most. I want 1.2.1 against 1.2 to be positive and the reverse to be negative. By the leading-digits rule, 1.02 against 1.2 should give 0, since "02" reads as 2. The null case is only checked as equal to "0", so I also want 2 against null to be positive. 10 against 9.9.9 should be positive too, which pins that the first differing part decides and that the longer version does not win just because it has more parts.

For Detect, the last step of the existing test checks IsInstalled, InstalledIn and InstallLocation. The machine entry once supplied "2.0" and "uninstall.exe", so the fields most likely to go stale are InstalledVersion and UninstallString, and neither is checked after the user entry is removed. I will assert that both are null there. This tightens the test without loosening anything. It matches the comment already in place, which says each call clears what an earlier call found, and I will add a short comment saying so.

A separate gap is the plain negative case. Every Detect run in the tests starts from at least one real registry entry. An app whose keys exist in neither hive is probably the most common outcome in practice, and it is never tried on a fresh AppInfo. I will add a small Fact that uses a key name nothing else registers. It calls Help.Remove on both hives first, so a leftover from an aborted run cannot interfere. The existing finally block already removes a user key that the try body has removed, so Remove probably tolerates a missing key. The Fact then runs Detect and expects IsInstalled to be false and all of InstalledVersion, InstalledIn, InstallLocation and UninstallString to be null. This test writes nothing, so it needs no try/finally.

I considered a fresh manifest case for ParseManifest as well, for example an empty apps array. The current test already covers the documented rules for nulls, bad sizes and a missing shortcuts key. An empty array's result is not stated anywhere in these lines, so I leave it alone rather than guess.

For SplitCommand, the quoted case always has arguments, so a quoted path standing alone is untested. For " \"C:\\Program Files\\A\\unins000.exe\" /SILENT " the current result joins to "C:\Program Files\A\unins000.exe|/SILENT". For the same quoted path with nothing after it, I expect "C:\Program Files\A\unins000.exe|", with empty arguments. The unquoted case uses an upper-case .EXE. The comment implies the match ignores case, but the mixed-case form that MSI writes, "MsiExec.exe /X{…}", is never tried. I expect it to give "MsiExec.exe|/X{12345678-1234-1234-1234-123456789012}", with the space after .exe dropped as in the "/x /y" case. I will also try a lower-case unquoted path that contains a space, so that splitting at the first space would fail visibly.

One edge to keep in mind is that exe + "|" + args cannot tell an empty args from a null one, because string concatenation treats null as empty. The msiexec case already has this property, and I keep the same joining style rather than start asserting on null versus empty, which these lines never decide.

None of this needs a new import. AppInfo, Help, Launcher and RegistryHive are already used here, and every added call has the same shape as an existing one. No existing assertion is dropped or weakened. The new lines only add cases that the rules in the existing comments already imply.

@@ -17,6 +17,13 @@
             Assert.Equal(0, Launcher.Compare(null, "0"));
             Assert.Equal(0, Launcher.Compare("2.1-beta", "2.1.0"));
             Assert.Equal(0, Launcher.Compare("v3", ""));
+            // A version with a further non-zero part is newer than its shorter form, the first
+            // differing part decides, and leading zeros in a part do not change its value.
+            Assert.True(Launcher.Compare("1.2.1", "1.2") > 0);
+            Assert.True(Launcher.Compare("1.2", "1.2.1") < 0);
+            Assert.True(Launcher.Compare("10", "9.9.9") > 0);
+            Assert.Equal(0, Launcher.Compare("1.02", "1.2"));
+            Assert.True(Launcher.Compare("2", null) > 0);
         }
 
         [Fact]
@@ -50,7 +57,20 @@
                 Launcher.Detect(a);
                 // Each Detect call is expected to clear what an earlier call found.
                 Assert.False(a.IsInstalled); Assert.Null(a.InstalledIn); Assert.Null(a.InstallLocation);
+                // That includes the version and the uninstall command the machine entry once gave.
+                Assert.Null(a.InstalledVersion); Assert.Null(a.UninstallString);
             } finally { Help.Remove(RegistryHive.CurrentUser, "LearningToolsTestA"); Help.Remove(RegistryHive.LocalMachine, "LearningToolsTestB"); }
+        }
+
+        [Fact]
+        public void Detect_reports_an_app_without_registry_entries_as_not_installed() {
+            // Neither hive has this key, so nothing may be found and no field may be filled in.
+            Help.Remove(RegistryHive.CurrentUser, "LearningToolsTestMissing");
+            Help.Remove(RegistryHive.LocalMachine, "LearningToolsTestMissing");
+            var a = new AppInfo { RegKeys = { "LearningToolsTestMissing" } };
+            Launcher.Detect(a);
+            Assert.False(a.IsInstalled); Assert.Null(a.InstalledVersion); Assert.Null(a.InstalledIn);
+            Assert.Null(a.InstallLocation); Assert.Null(a.UninstallString);
         }
 
         [Fact]
@@ -65,6 +85,15 @@
             Assert.Equal(@"C:\Program Files\A\unins.EXE|/x /y", exe + "|" + args);
             Launcher.SplitCommand("msiexec", out exe, out args);
             Assert.Equal("msiexec|", exe + "|" + args);
+            // A quoted path with nothing after it leaves the arguments empty.
+            Launcher.SplitCommand("\"C:\\Program Files\\A\\unins000.exe\"", out exe, out args);
+            Assert.Equal(@"C:\Program Files\A\unins000.exe|", exe + "|" + args);
+            // The usual MSI uninstall line splits after the mixed-case .exe, and a lower-case path
+            // with spaces splits the same way.
+            Launcher.SplitCommand("MsiExec.exe /X{12345678-1234-1234-1234-123456789012}", out exe, out args);
+            Assert.Equal("MsiExec.exe|/X{12345678-1234-1234-1234-123456789012}", exe + "|" + args);
+            Launcher.SplitCommand(@"C:\Program Files\A\unins000.exe /SILENT", out exe, out args);
+            Assert.Equal(@"C:\Program Files\A\unins000.exe|/SILENT", exe + "|" + args);
         }
     }
 }
